The tests for manual entry, the day view and add-note say too little about where notes end up. The details typed for the second earlier work are never checked after saving, nor is a note added to that work. Nothing confirms that a deleted work's details are gone. The add-note test claims an empty note saves nothing, but only looks at the open screen. No test adds two notes to one entry. Extend the tests so each of these is pinned to the right entry, keeping every present check, because a note on the wrong entry makes a logbook misleading.

I start from what the tests prove about notes today. The manual-entry test reads the saved manual entries and compares only their event types: StartWorkDay, StartWork, Rest, Work, Rest. The projection to EventType happens in the query itself, so the rows are gone before anyone could ask which notes belong to them. The details text of each work becomes a note, as the comment in the preview test says, yet this test never looks at one.

The preview test goes further, but only for the first work. It reads the notes whose LogId matches manual[1] and expects the details text followed by the gate code. The second work is deleted in that test, so its notes are never read as a positive case, and the test does not ask whether its details survived the deletion either. A note left behind with no work would pass.

A concrete case shows the gap. Suppose saving put the second work's details on the Rest at manual[2] instead of the Work at manual[3]. Under the present assertion the five event types still match, so the test is green. With the new lines, NotesOn(manual[3]) returns an empty array where one text is expected, and the test fails at the line that names the entry.

The add-note test has a smaller hole of the same sort. Its comment says that tapping add with an empty note keeps the screen open and saves nothing, but the only check after the tap is that LogbookAddNoteScreenActivity is still on top. If an empty row were written and the screen stayed open, the later Assert.Contains for the real note would still pass. I count the notes before the tap and after it, so with no notes beforehand the stray row gives 1 against an expected 0.

I compare counts around the tap instead of asserting an empty table. Starting work may or may not leave a note of its own, and that is not what this test is about. The same caution shapes the day view test. It currently waits for the editor list to hold more than zero notes; I make it wait for exactly one more than the current entry had. That is stricter, and it does not assume a starting value.

Several tests now need the same reads, so I give them names. ManualEntries keeps the filter and ordering used now, EntryTimeStamp and then Order, and returns whole entries so both types and ids are available. NotesOn takes an entry and returns its note texts. NotesOnCurrentEntry does the same for the driver's current entry. I keep it separate because the existing code reads only the Id there, and I do not want to depend on the declared type of CurrentEntry.

The row lookup in the preview test is a local function, so a second test cannot reach it. I move it to class level with the list as a parameter. I considered having it look up the ExpandableListView on each call, but the present test holds on to one list while the editor opens and closes on top. Passing that list in keeps that behaviour and does not depend on which activity is in front at the moment of the call.

Saving in the notes editor is also written out twice: set etNote, tap save, wait for the list, tap close. SaveNoteInEditor covers this and takes the expected list size. The preview test still waits for exactly 2. The two callers open different activities, LogbookEditNotesForManualEntryScreenActivity and LogbookEditNotesScreenActivity, so I leave each type assertion in its test, where it says which screen is meant. Folding it into the helper would blur that difference.

The main new case adds a note to each of the two works in one visit. I edit the later work first and the earlier one afterwards. If the editor attached notes by position or to the most recently opened row, adding them in timeline order could hide it; going backwards makes a mix-up more likely to show. Each editor should list 2 notes after saving, the details and the new one, which is what the existing preview test already expects for the first work.

After confirming, manual[1] should carry the first details text and the gate code, and manual[3] the second details text and the dock note. I use exact sequences here, not Contains, because an extra note is as wrong as a missing one. If both new notes went to the first work, manual[1] would have three texts and manual[3] only one, and the test would fail. The order within an entry relies on rows coming back as they were saved, which the existing assertion on manual[1] already relies on.

For the deletion I add one check: no saved note has the second work's details text. I search all notes and not one entry's, because after deletion there is no Work entry left to ask about. An orphan would have a LogId that matches none of the manual entries, so a lookup by entry would miss it.

The second new case covers the day view with more than one note. The present test writes one note through the editor and sees it in text_notes. The new test adds two through the add-note screen, checks that both sit on the current entry in order, then opens today's list and looks for a single Start Work row holding both texts. If the second note replaced the first, the present tests would stay green, since each writes only one.

Whether text_notes joins all notes of an entry is the one expectation I infer, not read. It probably does, since the existing check uses Contains and not equality, but it has to be confirmed when the tests run. I poll for it with WaitFor, as the existing day view test does for its note. I also filter the stored texts to the two under test, so a note made by starting work would not break the order check.

Opening today's list moves into ShowToday, with its comment and its wait for a filled adapter, because two tests now do that. The header comment described the ordering of saved rows in general, so I update it to say which helper orders them and how notes are read per entry. No existing assertion is weakened: the event type sequences, the activity checks and the searches for the saved notes all stand.

@@ -4,8 +4,9 @@
  * per test and disposed with it. OpenManualEntryWithTwoWorks seeds a finished period from two days
  * back through ILogbookManager, logs in, and adds two works on the manual-entry form. It leaves
  * that screen open so each test can edit or confirm it. Saved rows are read back from
- * GARROTODriverDatabase, ordered by EntryTimeStamp and then Order, so entries with equal
- * timestamps keep a fixed order.
+ * GARROTODriverDatabase. ManualEntries orders the manual ones by EntryTimeStamp and then Order, so
+ * entries with equal timestamps keep a fixed order. NotesOn and NotesOnCurrentEntry read the notes
+ * of one entry, so a test can pin where a note was saved and not only that it was.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,36 @@
         readonly StartTests app = new StartTests();
 
         public void Dispose() => app.Dispose();
+
+        static LogbookEntry[] ManualEntries() => GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(e => e.EntryType == LogbookEntryType.Manual).OrderBy(e => e.EntryTimeStamp).ThenBy(e => e.Order).ToArray();
+
+        static string[] NotesOn(LogbookEntry entry) => GARROTODriverDatabase.GetAllItems<LogbookNote>().Where(n => n.LogId == entry.Id).Select(n => n.Note).ToArray();
+
+        static string[] NotesOnCurrentEntry() => GARROTODriverDatabase.GetAllItems<LogbookNote>().Where(n => n.LogId == Main.Current.DriverState.CurrentEntry.Id).Select(n => n.Note).ToArray();
+
+        // RowButton finds the timeline row that has the given button and whose first TextView,
+        // from its 15th character on, equals the label, then returns that row's button.
+        static Button RowButton(ExpandableListView list, string label, int id) => list.ItemViews().First(v => v.FindViewById(id) != null && v.Descendants().OfType<TextView>().First().Text.Substring(14) == label).FindViewById<Button>(id);
+
+        // Saves a note in the open notes editor, waits until the editor lists the given number of
+        // notes, and closes it.
+        static void SaveNoteInEditor(string note, int listed)
+        {
+            Ui(() => View<EditText>(Resource.Id.etNote).Text = note);
+            Tap(Resource.Id.btnEditNotesSave);
+            WaitFor(() => View<ListView>(Resource.Id.lvEditNotesList).Adapter.Count == listed);
+            Tap(Resource.Id.btnEditNotesClose);
+        }
+
+        static ListView ShowToday()
+        {
+            // The "Today" button is looked up among every Button under the period timelines
+            // holder.
+            Ui(() => View<LinearLayout>(Resource.Id.period_timelines_holder).Descendants().OfType<Button>().First(b => b.Text == "Today").PerformClick());
+            var list = View<ListView>(Resource.Id.calendar_list);
+            WaitFor(() => list.Adapter.Count > 0);
+            return list;
+        }
 
         static void OpenManualEntryWithTwoWorks()
         {
@@ -80,10 +111,13 @@
             Tap(Resource.Id.manual_entry_work_ConfirmChanges);
             WaitFor(() => Phone.Top is LogbookStartWorkScreenActivity);
 
-            var manual = GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(e => e.EntryType == LogbookEntryType.Manual).OrderBy(e => e.EntryTimeStamp).ThenBy(e => e.Order).Select(e => e.EventType);
+            var manual = ManualEntries();
             // The two works appear as StartWork and Work, each followed by a Rest, after the
             // manual StartWorkDay.
-            Assert.Equal(new[] { LogbookEventType.StartWorkDay, LogbookEventType.StartWork, LogbookEventType.Rest, LogbookEventType.Work, LogbookEventType.Rest }, manual);
+            Assert.Equal(new[] { LogbookEventType.StartWorkDay, LogbookEventType.StartWork, LogbookEventType.Rest, LogbookEventType.Work, LogbookEventType.Rest }, manual.Select(e => e.EventType));
+            // The details of each work are saved as the only note on that work's own entry.
+            Assert.Equal(new[] { "Loading at Penrose" }, NotesOn(manual[1]));
+            Assert.Equal(new[] { "Linehaul to Hamilton" }, NotesOn(manual[3]));
         }
 
         [Fact]
@@ -91,55 +125,86 @@
         {
             OpenManualEntryWithTwoWorks();
             var list = View<ExpandableListView>(Resource.Id.manual_entry_summary_timeline_exapandable_list_view);
-            // RowButton finds the timeline row that has the given button and whose first TextView,
-            // from its 15th character on, equals the label, then returns that row's button.
-            Button RowButton(string label, int id) => list.ItemViews().First(v => v.FindViewById(id) != null && v.Descendants().OfType<TextView>().First().Text.Substring(14) == label).FindViewById<Button>(id);
-
-            Ui(() => RowButton("Start Work", Resource.Id.button_edit_notes).PerformClick());
+
+            Ui(() => RowButton(list, "Start Work", Resource.Id.button_edit_notes).PerformClick());
             Assert.IsType<LogbookEditNotesForManualEntryScreenActivity>(Phone.Top);
-            Ui(() => View<EditText>(Resource.Id.etNote).Text = "Gate code 4412");
-            Tap(Resource.Id.btnEditNotesSave);
             // A count of 2 means the saved note sits beside the work details text, which became a
-            // note on the same entry (see the final assertion).
-            WaitFor(() => View<ListView>(Resource.Id.lvEditNotesList).Adapter.Count == 2);
-            Tap(Resource.Id.btnEditNotesClose);
-            Ui(() => RowButton("Work", Resource.Id.list_item_text_delete_note).PerformClick());
+            // note on the same entry (see the assertion on manual[1]).
+            SaveNoteInEditor("Gate code 4412", 2);
+            Ui(() => RowButton(list, "Work", Resource.Id.list_item_text_delete_note).PerformClick());
             // Two rows with a delete button remain once the second work has been removed.
             WaitFor(() => list.ItemViews().Count(v => v.FindViewById(Resource.Id.list_item_text_delete_note) != null) == 2);
             Tap(Resource.Id.manual_entry_work_ConfirmChanges);
             WaitFor(() => Phone.Top is LogbookStartWorkScreenActivity);
 
-            var manual = GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(e => e.EntryType == LogbookEntryType.Manual).OrderBy(e => e.EntryTimeStamp).ThenBy(e => e.Order).ToList();
+            var manual = ManualEntries();
             // Deleting the second work drops both it and one Rest.
             Assert.Equal(new[] { LogbookEventType.StartWorkDay, LogbookEventType.StartWork, LogbookEventType.Rest }, manual.Select(e => e.EventType));
             // manual[1] is the StartWork entry, and its notes are the first work's details
             // followed by the note added here.
-            Assert.Equal(new[] { "Loading at Penrose", "Gate code 4412" }, GARROTODriverDatabase.GetAllItems<LogbookNote>().Where(n => n.LogId == manual[1].Id).Select(n => n.Note));
+            Assert.Equal(new[] { "Loading at Penrose", "Gate code 4412" }, NotesOn(manual[1]));
+            // The deleted work's details are not left behind as a note on any entry.
+            Assert.DoesNotContain(GARROTODriverDatabase.GetAllItems<LogbookNote>(), n => n.Note == "Linehaul to Hamilton");
+        }
+
+        [Fact]
+        public void NotesAddedToBothEnteredWorksStayWithTheirOwnWork()
+        {
+            OpenManualEntryWithTwoWorks();
+            var list = View<ExpandableListView>(Resource.Id.manual_entry_summary_timeline_exapandable_list_view);
+
+            // The later work is edited first, so notes attached by position rather than by row
+            // would end up on the wrong work.
+            foreach (var (label, note) in new[] { ("Work", "Use dock 7"), ("Start Work", "Gate code 4412") })
+            {
+                Ui(() => RowButton(list, label, Resource.Id.button_edit_notes).PerformClick());
+                Assert.IsType<LogbookEditNotesForManualEntryScreenActivity>(Phone.Top);
+                SaveNoteInEditor(note, 2);
+            }
+            Tap(Resource.Id.manual_entry_work_ConfirmChanges);
+            WaitFor(() => Phone.Top is LogbookStartWorkScreenActivity);
+
+            // manual[1] is the StartWork entry and manual[3] the Work entry.
+            var manual = ManualEntries();
+            Assert.Equal(new[] { "Loading at Penrose", "Gate code 4412" }, NotesOn(manual[1]));
+            Assert.Equal(new[] { "Linehaul to Hamilton", "Use dock 7" }, NotesOn(manual[3]));
         }
 
         [Fact]
         public void TheDayViewListsTheDaysEntriesAndTheirNotesCanBeEdited()
         {
             StartWork();
-            // The "Today" button is looked up among every Button under the period timelines
-            // holder.
-            Ui(() => View<LinearLayout>(Resource.Id.period_timelines_holder).Descendants().OfType<Button>().First(b => b.Text == "Today").PerformClick());
-            var list = View<ListView>(Resource.Id.calendar_list);
-            WaitFor(() => list.Adapter.Count > 0);
+            var list = ShowToday();
             // The Start Work row is the driver's current entry, which the assertion on the saved
             // note relies on.
             var row = list.ItemViews().First(v => v.FindViewById<TextView>(Resource.Id.text_event_type).Text.StartsWith("Start Work"));
 
             Ui(() => row.FindViewById<Button>(Resource.Id.button_edit_notes).PerformClick());
             Assert.IsType<LogbookEditNotesScreenActivity>(Phone.Top);
-            Ui(() => View<EditText>(Resource.Id.etNote).Text = "Gate code 4412");
-            Tap(Resource.Id.btnEditNotesSave);
-            WaitFor(() => View<ListView>(Resource.Id.lvEditNotesList).Adapter.Count > 0);
-            Tap(Resource.Id.btnEditNotesClose);
+            SaveNoteInEditor("Gate code 4412", NotesOnCurrentEntry().Length + 1);
 
             Assert.Contains(GARROTODriverDatabase.GetAllItems<LogbookNote>(), n => n.Note == "Gate code 4412" && n.LogId == Main.Current.DriverState.CurrentEntry.Id);
             // The list can redraw after the editor closes, so the row text is polled.
             WaitFor(() => list.ItemViews().Any(v => v.FindViewById<TextView>(Resource.Id.text_notes).Text.Contains("Gate code 4412")));
+        }
+
+        [Fact]
+        public void TheDayViewShowsEveryNoteAddedToTheCurrentEntry()
+        {
+            StartWork();
+            var notes = new[] { "Load checked at Penrose", "Straps retightened" };
+            foreach (var note in notes)
+            {
+                Tap(Resource.Id.logbookAddNoteLinearLayout);
+                Ui(() => View<EditText>(Resource.Id.noteTextview).Text = note);
+                Tap(Resource.Id.addbutton);
+                WaitFor(() => Phone.Top is MainActivity);
+            }
+
+            // The second note joins the first on the entry rather than replacing it.
+            Assert.Equal(notes, NotesOnCurrentEntry().Where(n => notes.Contains(n)).ToArray());
+            var list = ShowToday();
+            WaitFor(() => list.ItemViews().Any(v => v.FindViewById<TextView>(Resource.Id.text_event_type).Text.StartsWith("Start Work") && notes.All(n => v.FindViewById<TextView>(Resource.Id.text_notes).Text.Contains(n))));
         }
 
         [Fact]
@@ -149,8 +214,10 @@
             Tap(Resource.Id.logbookAddNoteLinearLayout);
             Assert.IsType<LogbookAddNoteScreenActivity>(Phone.Top);
             // Tapping add with an empty note keeps the add-note screen open and saves nothing.
+            var before = GARROTODriverDatabase.GetAllItems<LogbookNote>().Count();
             Tap(Resource.Id.addbutton);
             Assert.IsType<LogbookAddNoteScreenActivity>(Phone.Top);
+            Assert.Equal(before, GARROTODriverDatabase.GetAllItems<LogbookNote>().Count());
 
             Ui(() => View<EditText>(Resource.Id.noteTextview).Text = "Load checked at Penrose");
             Tap(Resource.Id.addbutton);
